The result table of an inclusion rating or porosity analysis can only be saved as an Excel workbook, and that needs Excel on the machine. Where Excel is missing, the save fails with a message, the table is gone, and the analysis has to be run again. Let users also save the table as a CSV file without Office, with decimal points whatever the regional settings, so that scripts and other spreadsheets can read it. After a failed save, give the user another chance to save, proposing CSV when the workbook was what failed. Saving as a workbook stays the default.

ShowAnalysisResult builds a tab-separated text of the result set, puts it in a message box and asks whether to save the result as an Excel workbook. On Yes it opens a SaveFileDialog whose only filter is the xlsx one, and passes whatever name comes back to OfficeFileHandleHelper.SaveTempDataToExcel. When that returns false, a message says that the workbook could not be written and that Excel is needed. The method then ends.

So the one way of keeping the table depends on an installed Office, and the failure comes at the worst moment: the message box with the figures is already closed when the user learns that Excel is needed. Nothing in these lines brings the table back, so the user has to run the analysis again and copy the numbers by hand. The data itself is plain rows and columns, and writing it needs nothing but the standard library.

I add CSV as a second type in the same dialog instead of a separate menu item. The question is already asked at the right time, and the title and result set are at hand there. The workbook stays first in the filter and the proposed name still ends in .xlsx, so someone who just confirms gets what they get today. The menu is filled through AddMicroscopyAnalysisItems, which the main menu code calls with the microscopy menu's items; its signature stays the same, and only its summary changes, because it describes the workbook as the sole format.

The format has to follow from the chosen file name or from the selected filter. I go by the extension, compared without regard to case. If the two ever disagree, the content then still matches the name on disk, which matters more than honouring the filter. I also set DefaultExt, which should let the dialog swap the extension when the user changes the type; that is worth checking by hand on Windows. Any name that does not end in .csv goes to the workbook writer as before. A name typed with .csv, which today also goes to that writer, now gives a real CSV file.

The retry turns the single dialog into a loop that runs while the user confirms. A successful write of either kind returns. After a workbook failure the existing message appears unchanged, then the dialog opens again with the CSV type selected and the extension replaced. After a CSV failure, such as a file locked by another program or a folder without write access, the message carries the exception's text and the dialog opens again with the same name. Cancelling leaves the loop quietly. Before each new round I reduce the name to its last part, since FileName holds a full path after the dialog closes and I would rather propose a bare name again.

I considered falling back to CSV silently when the workbook fails, writing next to the requested name. I reject that: it would create a file the user did not ask for and skip the dialog's overwrite prompt. Reopening the dialog costs one more click, but the user confirms both name and place.

Cells need care, because the message box and the file have different readers. The box joins the values with tabs, so numbers appear in the user's culture, which is right for a person. For the file I convert with CultureInfo.InvariantCulture, so a script gets the same text on every machine, and a decimal comma never meets the separator. The price is that a spreadsheet set to a region with a decimal comma may want its import dialog to open the file properly. I accept that, since a list separator that varies by machine would make the files hard to exchange.

Quoting follows the usual CSV rule: a cell containing a comma, a quote or a line break is put in double quotes, with inner quotes doubled. Every other cell is written as it is. The headings pass through the same function, since nothing here promises that they are free of commas. The file is UTF-8 with a byte order mark, which Encoding.UTF8 writes through File.WriteAllText, so that spreadsheets recognise the encoding if a heading holds a sign such as the micron one.

Take a result with the headings Field and Area and one row holding the text "A, thin" and the double 1.5, under German regional settings. Today the box shows A, thin, a tab and 1,5, and the only thing to save is a workbook. With the change the box shows the same row, and the CSV file has Field,Area on its first line and "A, thin",1.5 on its second, the quotes being part of the file. Had the comma been written bare, the row would have had three columns under two headings.

For the retry, take the title A/B on a machine without Excel. The dialog proposes A B.xlsx, as it does now. Today, confirming leads to the Excel message and the end of the method. Afterwards the same message is followed by the dialog proposing A B.csv, and a second confirmation writes the table without Office being involved.

A row may lack a key that the headings list; the box fills such a gap with an empty string. Both outputs should agree on that, so I move the lookup into one small helper used by the box and the file. A missing or null value then becomes an empty field, and every row keeps as many fields as there are headings. The question's wording has to name the CSV choice too, or users without Excel would answer No before ever seeing the dialog.

A test should pin down the file writer more than the dialog. The cases worth having are a cell with a comma, one with a quote, one with a line break, a missing key, and a fractional number under a culture with a decimal comma, with the whole text compared. The loop needs a manual check: a failed workbook save followed by CSV, a locked CSV file followed by another name, and a cancel after each.

@@ -6,6 +6,7 @@
 using PaintDotNet.Base.Functionodel;
 using PaintDotNet.Controls;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
     /// document's image (in the recognition areas drawn over it, or the whole image) at its
     /// calibration; the inclusions or pores found are drawn over the document (where the
     /// inclusion tools take them up) and the result table is shown in a message box, which offers
-    /// to save it as an Excel workbook (OfficeFileHandleHelper, through Office); the last
+    /// to save it as an Excel workbook (OfficeFileHandleHelper, through Office) or as a CSV file
+    /// (without Office); the last
     /// analysis's Word report is written from its own item.
     /// </summary>
     partial void AddMicroscopyAnalysisItems(ToolStripItemCollection items)
@@ -148,6 +150,35 @@
         return dw.FilePath is null ? string.Empty : Path.GetFileName(dw.FilePath);
     }
 
+    private static IEnumerable<object?> GetResultCells(List<string> head, Dictionary<string, object> row)
+    {
+        return head.Select(h => row.TryGetValue(h, out object? value) ? value : string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the result table as a comma-separated file, its numbers in the invariant culture,
+    /// in UTF-8 with the byte order mark by which spreadsheets know the encoding.
+    /// </summary>
+    private static void WriteAnalysisCsv(string fileName, DedicatedAnalysisResultSet resultSet)
+    {
+        StringBuilder csv = new();
+        List<string> head = resultSet.getResultSetHead();
+        csv.AppendLine(string.Join(",", head.Select(FormatCsvCell)));
+
+        foreach (Dictionary<string, object> row in resultSet.getResultSet())
+        {
+            csv.AppendLine(string.Join(",", GetResultCells(head, row).Select(FormatCsvCell)));
+        }
+
+        File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+    }
+
+    private static string FormatCsvCell(object? value)
+    {
+        string cell = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        return cell.IndexOfAny([',', '"', '\r', '\n']) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
+
     private void ShowAnalysisResult(string title, string imageName, DedicatedAnalysisResultSet resultSet)
     {
         StringBuilder text = new();
@@ -156,23 +187,47 @@
 
         foreach (Dictionary<string, object> row in resultSet.getResultSet())
         {
-            text.AppendLine(string.Join("\t", head.Select(h => row.TryGetValue(h, out object? value) ? value : string.Empty)));
+            text.AppendLine(string.Join("\t", GetResultCells(head, row)));
         }
 
         text.AppendLine();
-        text.Append("Save the result as an Excel workbook?");
+        text.Append("Save the result as an Excel workbook or a CSV file?");
 
         if (MessageBox.Show(this, text.ToString(), title, MessageBoxButtons.YesNo) != DialogResult.Yes)
         {
             return;
         }
 
-        using SaveFileDialog dialog = new() { Filter = "Excel workbook (*.xlsx)|*.xlsx", FileName = title.Replace('/', ' ').Replace(':', ' ') + ".xlsx" };
-
-        if (dialog.ShowDialog(this) == DialogResult.OK
-            && !OfficeFileHandleHelper.SaveTempDataToExcel(dialog.FileName, [DedicatedAnalysisRunner.ToExportModel(title, imageName, resultSet)]))
-        {
-            MessageBox.Show(this, "The workbook could not be written (Excel is needed).", title);
+        using SaveFileDialog dialog = new() { Filter = "Excel workbook (*.xlsx)|*.xlsx|CSV file (*.csv)|*.csv", DefaultExt = "xlsx", FileName = title.Replace('/', ' ').Replace(':', ' ') + ".xlsx" };
+
+        // A failed save offers the dialog again, so that the result is not lost with it.
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            if (Path.GetExtension(dialog.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    WriteAnalysisCsv(dialog.FileName, resultSet);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The CSV file could not be written: " + ex.Message, title);
+                }
+            }
+            else if (OfficeFileHandleHelper.SaveTempDataToExcel(dialog.FileName, [DedicatedAnalysisRunner.ToExportModel(title, imageName, resultSet)]))
+            {
+                return;
+            }
+            else
+            {
+                MessageBox.Show(this, "The workbook could not be written (Excel is needed).", title);
+                dialog.FilterIndex = 2;
+                dialog.DefaultExt = "csv";
+                dialog.FileName = Path.ChangeExtension(dialog.FileName, ".csv");
+            }
+
+            dialog.FileName = Path.GetFileName(dialog.FileName);
         }
     }
 }
